Screen navigation through gamemodeStack is fragile. SetPrevGamemode pops and then peeks without checking depth, so going back from the first screen empties the stack and throws. SetGamemode pushes even when the requested screen is already current, so the history fills with duplicates and grows for the whole session. Starting a level while an earlier game screen sits lower in the history stacks another game screen on top. Screen history should stay bounded and never run empty. Code should be able to jump back to an earlier screen, restart the history, or see where "back" leads.

The screen flow in Game1 rests on gamemodeStack plus the gamemode copy of its top. SetGamemode always pushes and then copies Peek into gamemode. SetPrevGamemode always pops and then peeks. Nothing checks depth, nothing removes duplicates, and nothing limits growth. The field comment admits this when it says the initial capacity of 2 is only a starting size and the stack grows as more modes are pushed.

The first concrete failure is in SetPrevGamemode. Take a history of just [INTRO], which is what LoadContent leaves behind. The Pop empties the stack, and the following Peek throws InvalidOperationException. A history with no entries at all throws at the Pop. A single extra "back" press on the first screen is enough to crash the game. The bottom entry of the history has to be treated as a root that cannot be popped.

The second problem is duplicates. StartLevel already guards its own push with "if(gamemode != GAMEMODES.GAME)". That tells me the author knew repeated pushes of the current mode were unwelcome, but every other caller of SetGamemode has to remember the same guard. Take [INTRO, GAME] and call SetGamemode(GAMEMODES.GAME) three times. Today the result is [INTRO, GAME, GAME, GAME, GAME], and it takes four backs before anything visibly changes. If SetGamemode ignores a request for the mode already on top, the history stays [INTRO, GAME] and that guard belongs to one method instead of every caller.

Third, the history is never trimmed. Over a long session of moving between screens it only grows. I want a bound, kept in a field (iMaxGamemodeHistory = 16), so memory and the depth of "back" stay sensible. When a push goes past the bound, I drop the oldest entries except the bottom root. The root is what guarantees SetPrevGamemode always has somewhere to land, so trimming must never discard it. Stack<T> has no way to remove from the bottom, so a small private helper rebuilds it. It takes ToArray, which lists the newest entry first. It remembers the last element as the root, clears the stack, pushes the root back, and then pushes the iMaxGamemodeHistory - 1 newest entries from oldest to newest. With a bound of 16, the trim runs on the 17th entry. The root sits at index 16 of that array, and indexes 14 down to 0 are pushed back, leaving 16 entries with the root at the bottom and the current screen on top. The helper only runs when Count exceeds the bound, so the array always holds at least bound + 1 entries. The indexes I read never reach the root's slot. The bound must be at least 2, and I say so in the field's comment.

I keep the field as a Stack rather than switching to a List. Other parts of the partial class may read gamemodeStack directly, and changing its type could break them. A trim only happens on an unusually deep history, so an occasional rebuild there is cheap.

Fourth is StartLevel itself. Its guard only looks at the current top. If a game screen sits lower in the history with some other screen over it, the history is [INTRO, GAME, another screen]. Today gamemode is not GAME, so GAME is pushed and the history becomes [INTRO, GAME, that screen, GAME]. After that, going back from the level returns to a screen that was meant to be left behind. What StartLevel really wants is to go back to the game screen if one exists and push one only if none exists. That becomes ReturnToGamemode. It checks Contains first. If the target is absent it delegates to SetGamemode and returns false. Otherwise it pops until the target is on top, refreshes gamemode and returns true. For the example above, the new result is [INTRO, GAME]. When GAME is already on top, Contains is true and the loop pops nothing, which matches the old guard. When GAME is absent, it is pushed exactly as before. Checking Contains before popping matters, because a loop that pops while searching would otherwise wipe the whole history, root included, when the target is missing.

A second way to move is ResetGamemode, which clears the history and starts it again at a given root. LoadContent sets up the first screen, and that is naturally a reset rather than a push. On an empty stack both behave the same. As a reset, though, it states plainly that INTRO is the root and it stays correct if content is ever loaded again. The existing "Decide which screen we're at" comment stays, and I add a line explaining the root.

Finally, menus often need to know what "back" will lead to, for example to word a back option differently over a running game, and today the only way to find out is to pop. PeekPrevGamemode answers that without touching the history. It returns the second entry from ToArray, or the current mode when nothing is below it. That mirrors the rule that SetPrevGamemode does not move from the root.

SetPrevGamemode changes from void to bool. It returns true when it moved and false when it stayed on the root. Existing calls use it as a plain statement, so they still compile, and they now get a no-op instead of an exception at the root. The return value lets a caller that wants to react to "nothing to go back to" do so, for example by playing the cancel cue, without checking the stack itself.

Some comments have to change with the behaviour. The file header describes SetGamemode as always pushing and SetPrevGamemode as simply popping, so it has to describe the bounded history, the root, and the two new ways to move. The comment on gamemode names only two refreshing methods, and it now has to cover every method that changes the history. The comment on gamemodeStack says the stack just grows, which is no longer true.

Some behaviour is deliberately unchanged. The gamemode field is still exactly the top of the stack after every call. SetGamemode still makes the requested mode current. StartLevel still ends with GAME current. Its timers, music check, player placement and tutorial boxes are untouched.

For tests, I would pin down the following cases. SetPrevGamemode on [INTRO] returns false and leaves gamemode as INTRO. Repeated SetGamemode of the current mode leaves Count unchanged. Pushing past the bound keeps Count at the bound, with the original root at the bottom and the newest mode on top. ReturnToGamemode to a missing mode pushes it and returns false. ReturnToGamemode to a buried mode pops exactly the entries above it. StartLevel with GAME buried under another screen ends with GAME on top and nothing above the earlier GAME entry.

@@ -3,8 +3,10 @@
  * level-start logic for the partial Game1 class. The framework runs the constructor and then
  * Initialize, whose base call triggers LoadContent. So every texture, font and scale value exists
  * before Initialize picks the active artwork and scales the player speed. Screen flow is kept on
- * gamemodeStack: SetGamemode pushes a mode, SetPrevGamemode pops back to the last one, and each
- * call copies the new top into gamemode. LoadMenu rebuilds the main menu from the current game and
+ * gamemodeStack, a bounded history whose bottom entry is the root screen: SetGamemode pushes a
+ * mode unless it is already current, SetPrevGamemode pops back to the last one but never below the
+ * root, ReturnToGamemode unwinds to an earlier screen and ResetGamemode starts the history again.
+ * Each call copies the new top into gamemode. LoadMenu rebuilds the main menu from the current game and
  * trial state, and StartLevel resets the timers, places players away from zappers and opens level
  * tutorials.
  */
@@ -52,7 +54,8 @@
 Keys[] pressedKeys;
 
 /// <summary>
-/// Copy of the top of gamemodeStack, refreshed by SetGamemode and SetPrevGamemode.
+/// Copy of the top of gamemodeStack, refreshed by every method that changes the history
+/// (SetGamemode, SetPrevGamemode, ReturnToGamemode and ResetGamemode).
 /// </summary>
 GAMEMODES gamemode;
 Rectangle rectDefaultWin;
@@ -95,10 +98,15 @@
 string strMenuStart = "Press Start";
 int iMenuSelection = 1, iLastMenuSelection = 1;
 /// <summary>
-/// History of screens. A capacity of 2 is only a starting size, and the stack grows as more modes
-/// are pushed.
+/// History of screens, newest on top. The bottom entry is the root screen and is never popped.
+/// A capacity of 2 is only a starting size; the stack grows up to iMaxGamemodeHistory entries.
 /// </summary>
 Stack<GAMEMODES > gamemodeStack = new Stack<GAMEMODES > (2);
+/// <summary>
+/// Most entries kept in gamemodeStack. When a push goes past it, the oldest entries above the root
+/// are dropped, so the root and the newest screens stay. Must be at least 2.
+/// </summary>
+int iMaxGamemodeHistory = 16;
 /// <summary>
 /// Vertical pixel position around which LoadMenu centres the menu bug's starting row.
 /// </summary>
@@ -284,7 +292,8 @@
     // heights.
     ResetFonts();			
     // Decide which screen we're at	
-    SetGamemode(GAMEMODES.INTRO);
+    // INTRO becomes the root of a fresh history, so going back can never run the stack empty.
+    ResetGamemode(GAMEMODES.INTRO);
 
     SetGameLevels();
 }
@@ -424,13 +433,81 @@
 		SmallMenuFontLine = (int)SmallMenuFont.MeasureString("X").Y;
 		MenuFontLine = (int)MenuFont.MeasureString("X").Y;
 	}
+  /// <summary>
+  /// Makes newGamemode the current screen. Asking for the screen that is already current changes
+  /// nothing, so repeated calls do not stack copies that SetPrevGamemode would have to walk back
+  /// through. When the history grows past iMaxGamemodeHistory, the oldest entries above the root
+  /// are dropped.
+  /// </summary>
   public void SetGamemode(GAMEMODES newGamemode)
-  {	gamemodeStack.Push(newGamemode);
-		gamemode = gamemodeStack.Peek();
-  }
-  public void SetPrevGamemode()
-  {	gamemodeStack.Pop();
+  {	if(gamemodeStack.Count == 0 || gamemodeStack.Peek() != newGamemode)
+	{	gamemodeStack.Push(newGamemode);
+		if(gamemodeStack.Count > iMaxGamemodeHistory)
+			TrimGamemodeHistory();
+	}
 	gamemode = gamemodeStack.Peek();
+  }
+  /// <summary>
+  /// Goes back to the screen before the current one and returns true. The bottom entry is the root
+  /// and is never popped: with one screen or none in the history nothing changes and false is
+  /// returned.
+  /// </summary>
+  public bool SetPrevGamemode()
+  {	if(gamemodeStack.Count < 2)
+		return false;
+	gamemodeStack.Pop();
+	gamemode = gamemodeStack.Peek();
+	return true;
+  }
+  /// <summary>
+  /// The screen SetPrevGamemode would go back to, or the current one when nothing is below it.
+  /// Lets a screen word its back option without changing the history.
+  /// </summary>
+  public GAMEMODES PeekPrevGamemode()
+  {	if(gamemodeStack.Count < 2)
+		return gamemode;
+	// ToArray lists the stack from the top down, so index 1 is the entry under the current one.
+	GAMEMODES[] history = gamemodeStack.ToArray();
+	return history[1];
+  }
+  /// <summary>
+  /// Unwinds the history to the most recent entry of targetGamemode, dropping every screen opened
+  /// after it, and returns true. If targetGamemode is not in the history it is pushed through
+  /// SetGamemode instead and false is returned.
+  /// </summary>
+  public bool ReturnToGamemode(GAMEMODES targetGamemode)
+  {	if(!gamemodeStack.Contains(targetGamemode))
+	{	SetGamemode(targetGamemode);
+		return false;
+	}
+	while(gamemodeStack.Peek() != targetGamemode)
+		gamemodeStack.Pop();
+	gamemode = gamemodeStack.Peek();
+	return true;
+  }
+  /// <summary>
+  /// Drops the whole history and starts it again at rootGamemode, which SetPrevGamemode will then
+  /// never go below.
+  /// </summary>
+  public void ResetGamemode(GAMEMODES rootGamemode)
+  {	gamemodeStack.Clear();
+	gamemodeStack.Push(rootGamemode);
+	gamemode = gamemodeStack.Peek();
+  }
+  /// <summary>
+  /// Cuts the history back to iMaxGamemodeHistory entries: the root stays at the bottom and the
+  /// newest iMaxGamemodeHistory - 1 entries stay above it, in their original order.
+  /// </summary>
+  private void TrimGamemodeHistory()
+  {	// ToArray lists the stack from the top down, so the newest entries come first and the root
+	// is last.
+	GAMEMODES[] history = gamemodeStack.ToArray();
+	GAMEMODES root = history[history.Length - 1];
+	int iKeep = Math.Min(history.Length - 1, iMaxGamemodeHistory - 1);
+	gamemodeStack.Clear();
+	gamemodeStack.Push(root);
+	for(int i = iKeep - 1; i >= 0; i--)
+		gamemodeStack.Push(history[i]);
   }
   /// <summary>
   /// Clears only per-level objects; players, the level move stack and message box state are left as
@@ -459,9 +536,10 @@
        }
      }
      
-     // Set game mode
-     if(gamemode != GAMEMODES.GAME)
-         SetGamemode(GAMEMODES.GAME);
+     // Set game mode. If a game screen is already in the history, for example with another screen
+     // opened over it, the history is unwound to it instead of stacking a second one; otherwise a
+     // game screen is pushed.
+     ReturnToGamemode(GAMEMODES.GAME);
 
      // Set the Level time
      CheckMusic(false);
